The leagues ranking view fills in the player's tier badge and tier name only if the leagues feature is already loaded when Initialize runs. If the feature arrives later, the badge is never requested, and the player sees no proper tier until the view is initialized again. The tier should appear whichever of the two happens last, with one badge request per set of points and one feature registration, whether Start or Initialize runs first. A badge atlas that arrives for outdated points, or after the view is destroyed, must not be applied.

Initialize asks for the leagues feature, and straight afterwards it calls GetFeature and casts the result to LeaguesFeature. Everything about the tier badge sits inside the null check on that result: the lookup by LifetimeLeaguePoints, the assignment of badgeImageData and the atlas request. If the feature is not available at that moment, the whole block is skipped.

Nothing picks the work up afterwards. When the feature does arrive, OnLeaguesFeatureInitialized sets currentWeekLabel and ends there, without touching the badge. The header comment says the tier sprite and name are filled in when the atlas arrives, so a request that is never made leaves both as they were in the prefab. The view then shows the correct week next to a tier that does not belong to the player.

Take a player with 250 lifetime points who opens the view before the feature has loaded. Under the present lines GetFeature gives null, the condition is false, and no atlas is requested; the later completion only updates the table and the labels. Under the new lines Initialize still finds null and does nothing for the badge, but the completion handler calls LoadTierBadge with the loaded feature. There badgeScore is null, which differs from 250, so the badge data is looked up and the atlas is requested.

The simplest alternative is to move the badge block into OnLeaguesFeatureInitialized and drop it from Initialize. I do not want that, because Start also requests the feature with the same handler, and Start can run before Initialize. If the feature is already loaded, the handler may well be called during that request. The atlas request goes through machine, which the present code touches only after base.Initialize has returned, so it is probably not usable earlier.

So the badge needs two conditions, an initialized view and a loaded feature, and they can be met in either order. I put the work in LoadTierBadge, which returns early unless both hold, and call it from both places. An isInitialized flag, set right after base.Initialize, records the first condition. I prefer the flag to testing machine against null, because it states the actual requirement and does not depend on how the base class fills that member.

Calling it from two places brings a risk of duplicate requests. If the feature manager calls the handler immediately for a loaded feature, Initialize would load the badge once through the handler and once through its own GetFeature call. I have not confirmed when the manager calls back, so the code should be right either way. Keeping the last requested points in badgeScore solves this: the second call sees the same score and returns.

That memory must not prevent a deliberate refresh. Today every Initialize that finds the feature requests the atlas again, which also serves as a retry if an earlier load came to nothing. I keep that by setting badgeScore to null in Initialize before the feature is requested. The duplicate check therefore applies only between one Initialize and the next.

There is a second weakness in how the atlas result is matched to its data. The callback receives only the prefab, while the sprite and name come from the badgeImageData field, which always holds the latest lookup. Suppose Initialize runs with 100 points and again with 900, the two badges have different local asset names, and the atlas for 900 arrives first. When the atlas for 100 arrives last, the present callback stores it while badgeImageData still describes the badge for 900, so atlas and sprite name no longer belong together.

This matters more once a completed feature can also start a request, so I fix it together with the main problem. The request passes a lambda that captures the score it was made for, and OnBadgeImageAtlasLoaded compares that score with badgeScore before doing anything. In the example the late arrival carries 100 while badgeScore is 900, so it is ignored. Since badgeImageData is always assigned together with badgeScore, a matching score also means that the field holds the right data.

I considered capturing the badge data in the lambda instead and dropping the field. That would pair each atlas with its own sprite name, but an old arrival would still replace a newer tier. The comparison is needed in any case, and with it the field is safe to keep.

The same comparison covers a view that is closed while its atlas is still loading. OnDestroy closes the data view and removes the feature handler, but it does nothing about a pending atlas. Clearing badgeScore there means that no captured score can match any more, because an int never equals a null int?. The callback then returns before it touches a sprite that has been destroyed.

Registration needs care as well. Initialize removes the handler before requesting, and its comment explains this for the case where Start has run first. Start has no such removal, so when Initialize runs first and the feature is still pending, Start registers the same handler a second time. I move the remove and request pair into RequestLeaguesFeature and use it in both methods, which makes the single registration hold in either order. Removing a handler that is not registered must already be harmless, since Initialize can do so today when it runs first.

In the completion handler I place the badge call after the week label. LoadTierBadge reads LeagueUserInfo, which Initialize already reads without a check on any feature it finds. I expect it to be filled by the time the handler runs, though that still has to be checked against the feature itself. With the call placed last, a problem there cannot stop the labels from being set. The asset name fallback and the two true arguments of the atlas request stay as they are.

A test should pin down the order of events, with a fake feature manager and a fake prefab loader. Initialize followed by feature completion must give one atlas request, and so must completion followed by Initialize, including when the manager calls the handler at once. A second Initialize with unchanged points must request again. Two requests for 100 and 900 points that are answered in reverse order must leave the tier for 900 in place, and an answer after OnDestroy must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Leagues leaderboard view. Start requests the leagues feature, opens a DataMonitor view that
  * OnDestroy closes, and gives the tier image a shared atlas built from its own texture. Initialize
- * registers the feature handler again and loads the badge atlas matching the user's lifetime
- * league points; when it arrives, the tier sprite and name are filled in. When the feature loads,
+ * registers the feature handler again. The badge atlas matching the user's lifetime league points
+ * is requested once the view is initialized and the feature is loaded, whichever happens last; when
+ * it arrives, the tier sprite and name are filled in, unless the atlas belongs to outdated points
+ * or the view has been destroyed. When the feature loads,
  * the table gets the bucket leaderboard if one exists and otherwise the friends one, and the
  * countdown and week label are set. The friend and bucket buttons switch the table's source and
  * log a stat.
@@ -36,13 +38,18 @@
 
     private LeaguesFeature.BadgeImageData badgeImageData;
 
+    // The lifetime league points badgeImageData was looked up for, or null while no badge atlas is
+    // expected.
+    private int? badgeScore;
+
+    // Set once base.Initialize has run; the badge atlas is not requested before that.
+    private bool isInitialized;
+
     private GameObject badgeImageAtlasPrefab;
 
     private void Start()
     {
-      CasinoApp.Instance.features.Request(
-          LeaguesFeature.PrefabName,
-          OnLeaguesFeatureInitialized);
+      RequestLeaguesFeature();
 
       DataMonitor.Instance.OpenView();
 
@@ -58,32 +65,62 @@
     {
       base.Initialize();
 
-      // Removing before requesting keeps a single registration when Initialize runs after Start
-      // has already requested.
+      isInitialized = true;
+
+      // Forgetting the last score makes every Initialize request the badge atlas again.
+      badgeScore = null;
+
+      RequestLeaguesFeature();
+
+      // This covers a feature that loaded before the view was initialized. A feature that is still
+      // loading gets its badge from OnLeaguesFeatureInitialized.
+      LoadTierBadge(CasinoApp.Instance.features.GetFeature(LeaguesFeature.PrefabName) as LeaguesFeature);
+    }
+
+    private void RequestLeaguesFeature()
+    {
+      // Removing before requesting keeps a single registration, whichever of Start and Initialize
+      // runs first.
       CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(
           LeaguesFeature.PrefabName,
           OnLeaguesFeatureInitialized);
 
       CasinoApp.Instance.features.Request(LeaguesFeature.PrefabName, OnLeaguesFeatureInitialized);
-
-      LeaguesFeature leaguesFeature = CasinoApp.Instance.features.GetFeature(LeaguesFeature.PrefabName) as LeaguesFeature;
-      if (null != leaguesFeature)
-      {
-        // badgeImageData is set before the atlas request, so OnBadgeImageAtlasLoaded can read its
-        // sprite and name.
-        badgeImageData = leaguesFeature.BadgeImageDataSource.GetDataForScore((int)leaguesFeature.LeagueUserInfo.LifetimeLeaguePoints);
-        // A badge with no local asset name falls back to the shared badge atlas name.
-        machine.GetData<PrefabData>().Request(
-            badgeImageData.ImageLocalAssetName ?? LeaguesFeature.BadgeImageAtlasName,
-            OnBadgeImageAtlasLoaded,
-            true,
-            true);
-      }
+    }
+
+    private void LoadTierBadge(LeaguesFeature leaguesFeature)
+    {
+      if (!isInitialized || null == leaguesFeature)
+      {
+        return;
+      }
+
+      int score = (int)leaguesFeature.LeagueUserInfo.LifetimeLeaguePoints;
+      if (badgeScore == score)
+      {
+        // The atlas for these points has already been requested since the last Initialize.
+        return;
+      }
+
+      // badgeImageData and badgeScore are set together before the atlas request, so
+      // OnBadgeImageAtlasLoaded can read the sprite and name that belong to the score.
+      badgeImageData = leaguesFeature.BadgeImageDataSource.GetDataForScore(score);
+      badgeScore = score;
+
+      // A badge with no local asset name falls back to the shared badge atlas name.
+      machine.GetData<PrefabData>().Request(
+          badgeImageData.ImageLocalAssetName ?? LeaguesFeature.BadgeImageAtlasName,
+          (GameObject prefab) => OnBadgeImageAtlasLoaded(prefab, score),
+          true,
+          true);
     }
 
     private void OnDestroy()
     {
       DataMonitor.Instance.CloseView();
+
+      // No score matches null, so a badge atlas that is still loading is ignored when it arrives.
+      badgeScore = null;
 
       CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(LeaguesFeature.PrefabName, OnLeaguesFeatureInitialized);
     }
@@ -132,11 +169,20 @@
         // The label shows IntervalId plus one, so an IntervalId of 0 is displayed as 1.
         LocalizedNumber intervalNumber = LocalizationManager.Instance.GetLocalizedNumber(leaguesFeature.IntervalId + 1);
         currentWeekLabel.text = LocalizationManager.Instance.GetLocalizedText(CurrentIntervalLocKey, intervalNumber.Text);
-      }
-    }
-
-    private void OnBadgeImageAtlasLoaded(GameObject prefab)
-    {
+
+        // Initialize could not load the badge if the feature was still missing at that time.
+        LoadTierBadge(leaguesFeature);
+      }
+    }
+
+    private void OnBadgeImageAtlasLoaded(GameObject prefab, int score)
+    {
+      // An atlas requested for other points than the current ones would not fit badgeImageData.
+      if (badgeScore != score)
+      {
+        return;
+      }
+
       badgeImageAtlasPrefab = prefab;
 
       // The atlas is looked up in the prefab by BadgeImageAtlasName, whichever asset name was
